A session's identity is not reliable in three situations. Creating a session without an explicit id uses up two temporary ids, so the session does not get the id that was announced as next and every second number is lost. Creating one with id 0 and no connection handle leaves whatever SessionId the summary already carried. Copying a session can overwrite the SessionId in the source session's summary. A new session should use exactly one temporary id, a summary should always carry its own session's SessionId after construction, and copying should leave the source untouched.

The three symptoms share one subject: which SessionId ends up in which summary, and with what id. The summary is a separate object that the session writes into, so every place that sets an id or a handle also has to get the timing and the target of that write right. The two constructors and DeepCopy each get something wrong here.

The shorter constructor passes newInstanceCounter-- to the longer one and then assigns this.Id = newInstanceCounter-- in its own body. Both are post-decrements on the same counter. If the counter stands at -1, the chained call receives -1, the body then takes -2, and the counter is left at -3. The session ends up as -2, and a second one becomes -4. With the body empty, the first session is -1, the second is -2, and the counter stands at -3 only after both exist. The id is then also the one NextSessionId gave just before the call.

I keep the allocation in the chained call and not the one in the body. Dropping the argument would mean passing some placeholder id first, which would be written into the summary and replaced a moment later. Taking the id once and handing it over is simpler, and the longer constructor already does everything else that is needed. All ids stay negative, so a session made this way still counts as unsaved.

The longer constructor stores the summary and then goes through the Id and ConnectionHandle setters. Each setter returns early when the incoming value equals the stored one, which is right for a later assignment but wrong for the first. On a fresh object the id field is 0 and the handle is null. With id 5 and a null handle, the Id setter writes a SessionId and all is well. With id 0 and a null handle, both setters return and the summary keeps its earlier SessionId, perhaps one from another session, or none.

I could drop the early return from the setters, but then every repeated assignment would replace the SessionId object, a behaviour change nobody needs. Assigning the two fields directly in the constructor and then building the SessionId once is narrower. For id 0 and a null handle the summary now gets a SessionId made of 0, the default ActionId and ActionGuid, and null. For id 5 the final content is what it is today, without the intermediate value. A null handle is no new input for SessionId either, since today the Id setter already builds one before the handle has been assigned.

DeepCopy has the least obvious fault. After MemberwiseClone the new object holds the same summary reference as the source. The next statement assigns newSessionData.ConnectionHandle, and that setter writes a SessionId into the summary the copy holds, which at that moment is still the source's. Only two statements later is the summary replaced by a clone. Take a source with Id 5 and handle A, where the copied handle B does not compare equal to A. Today the source's summary leaves the call with a SessionId built around B, although the source itself still holds A.

Replacing the summary before the handle cures this without any special case. The clone is made from an untouched summary, and the handle setter then writes the SessionId for 5 and B into that clone. The copy finishes with the same content as now, while the source keeps its SessionId with A. Assigning the handle field directly would also spare the source, but the copy's summary could then go on referring to A, so the setter's rebuild is wanted here. The order matters and is easy to undo by accident, so it deserves a comment.

The constructor now needs the same expression that the four setters each spell out. A fifth copy would make it easier for one of them to drift, so I put it into one private method, RebuildSessionId, and let the ActionId, ActionGuid, Id and ConnectionHandle setters call it. Their early returns and the order of field assignment before rebuild stay as they are. The method expects a summary to be present, just as the present statement does, and I add no null handling to it.

The visible numbering changes: consecutive new sessions now differ by one instead of two. Code that only tests for a negative id is unaffected, but any test or caller that compensates for the skipped number still has to be checked. The signatures and the ArgumentException for a null summary remain.

Tests should read NextSessionId, create a session and expect that very id, then create another and expect one less. They should construct with id 0 and a null handle over a summary carrying a foreign SessionId and expect it to be replaced. For copying, they should hold on to the source summary's SessionId, call DeepCopy, and expect the same instance afterwards, with the copy's summary holding a SessionId for its own handle.

@@ -58,18 +58,20 @@
 
         #region Public Constructors and Destructors 
 
+        /// <summary>
+        /// Creates an unsaved session. Exactly one id is taken from the shared counter, in the
+        /// chained call, so the new session gets the id that NextSessionId returned just before.
+        /// </summary>
         public SessionData(ConnectionHandle connectionHandle, DataProviderSessionSummary initialSessionSummary)
         : this(connectionHandle, initialSessionSummary, newInstanceCounter--)
         {
-            this.Id = newInstanceCounter--;
         }
 
         #endregion Public Constructors and Destructors 
 
         /// <summary>
-        /// The summary must be stored before Id and ConnectionHandle are assigned, because their
-        /// setters write a new SessionId into it. A null summary is rejected with an
-        /// ArgumentException.
+        /// The summary always receives a SessionId for this session, whatever it carried before.
+        /// A null summary is rejected with an ArgumentException.
         /// </summary>
         public SessionData(
             ConnectionHandle connectionHandle,
@@ -81,8 +83,13 @@
                 throw new ArgumentException("Session summary is not allowed to be null");
             }
             this.sessionSummary = initialSessionSummary;
-            this.Id = id;
-            this.ConnectionHandle = connectionHandle;
+
+            // The fields are written directly because the setters return early for values equal to
+            // the field defaults: id 0 with a null handle would leave the summary's old SessionId
+            // in place.
+            this.id = id;
+            this.connectionHandle = connectionHandle;
+            this.RebuildSessionId();
 
             this.commonData = new List<IDataProviderItem>();
             this.data = new Sideable<IEnumerable<IDataProviderItem>>();
@@ -289,19 +296,22 @@
 
         public SessionData DeepCopy()
         {
-            // MemberwiseClone copies every field by reference. The lines below replace the handle,
-            // audiogram, summary, item lists and baseline with copies, so edits to one object do
+            // MemberwiseClone copies every field by reference. The lines below replace the summary,
+            // handle, audiogram, item lists and baseline with copies, so edits to one object do
             // not show in the other.
             SessionData newSessionData = (SessionData)this.MemberwiseClone();
+            // The summary has to be replaced before the handle: the ConnectionHandle setter writes
+            // a SessionId into the summary the copy holds, and right after MemberwiseClone that is
+            // still the summary of this session.
+            newSessionData.SessionSummary = this.SessionSummary != null
+                                                ? this.SessionSummary.Clone()
+                                                : null;
             newSessionData.ConnectionHandle = this.ConnectionHandle != null
                                                   ? this.ConnectionHandle.DeepCopy()
                                                   : null;
             newSessionData.AudiogramData = this.AudiogramData != null
                                                ? ((AudiogramData)this.AudiogramData).DeepCopy()
                                                : null;
-            newSessionData.SessionSummary = SessionSummary != null
-                                                ? newSessionData.SessionSummary.Clone()
-                                                : null;
             // Fresh lists are filled through SetItem with cloned items, so the one-item-per-DataId
             // rule holds in the copy too.
             newSessionData.commonData = new List<IDataProviderItem>();
@@ -415,7 +425,7 @@
                     return;
                 }
                 this.actionId = value;
-                this.sessionSummary.SessionId = new SessionId(Id, ActionId, ActionGuid, ConnectionHandle);
+                this.RebuildSessionId();
             }
         }
 
@@ -429,7 +439,7 @@
                     return;
                 }
                 this.actionGuid = value;
-                this.sessionSummary.SessionId = new SessionId(Id, ActionId, ActionGuid, ConnectionHandle);
+                this.RebuildSessionId();
             }
         }
 
@@ -443,7 +453,7 @@
                     return;
                 }
                 this.id = value;
-                this.sessionSummary.SessionId = new SessionId(Id, ActionId, ActionGuid, ConnectionHandle);
+                this.RebuildSessionId();
             }
         }
 
@@ -467,8 +477,17 @@
                     return;
                 }
                 this.connectionHandle = value;
-                this.sessionSummary.SessionId = new SessionId(Id, ActionId, ActionGuid, ConnectionHandle);
-            }
+                this.RebuildSessionId();
+            }
+        }
+
+        /// <summary>
+        /// Writes a SessionId made of the current Id, ActionId, ActionGuid and ConnectionHandle
+        /// into the summary this session holds. Call it after the changed field has been stored.
+        /// </summary>
+        private void RebuildSessionId()
+        {
+            this.sessionSummary.SessionId = new SessionId(Id, ActionId, ActionGuid, ConnectionHandle);
         }
         #endregion Hidden Api
     }
